The boss's arrow never goes away. Once fired it keeps flying past the knight and is drawn forever. If a phase ends while it is in the air, it freezes in mid-air through the retreat, then resumes in the next phase and can still hit the knight. Before the first shot it sits at the world origin and is drawn there, and after reset the last arrow of the previous fight stays where it was. The arrow should exist only while it is a live threat during a fighting phase. It should disappear once it has passed the knight or its phase is over, and a new fight should start with no arrow.

The arrow has two public fields, arrowPos and arrowDirection. A shot in any of the three fighting phases sets arrowPos to numberTwoPos and arrowDirection to a length-5 vector toward the knight. Each fighting phase then adds arrowDirection to arrowPos every update and runs the knight hit test. Nothing ever stops the arrow. draw always renders the arrow mesh at arrowPos, whatever state the fight is in.

This has several visible effects. An arrow that misses, or one that hits, keeps travelling toward -Z until the next shot replaces it. The doc comment on arrowPos says the arrow only moves in states 2, 5 and 8, so one still in flight when a phase ends hangs in the air through states 3, 4, 6 and 7. When the next phase starts it carries on and can still trigger the hit test. During the fly-off in states 9 and 10 a stray arrow can also sit frozen on screen. reset restores the state, shield, hit and offset fields but does not touch arrowPos or arrowDirection, so a restarted fight inherits the old arrow.

The cleanest way to express "no arrow in flight" is the zero vector in arrowDirection. The existing doc already notes that the knight hit test cannot pass while arrowDirection is zero, because it needs knightPos.Z strictly on both sides of arrowPos.Z and arrowPos.Z minus zero. Adding zero to arrowPos is also a no-op. Every shot assigns a normalized vector times 5, which is never zero. So the shot code in all three phases already "launches" correctly, and none of those duplicated blocks needs to change. A separate bool flag would need setting at the three shoot sites and clearing elsewhere, and it could drift out of step with the direction. Zeroing the direction cannot.

I retire the arrow in one place, right after all the state blocks and before the horse positions are set. Retiring it inside each phase's hit block would mean touching three copies of identical code. It would also miss the case of a phase ending, since the retreat and fly-off blocks never look at the arrow. Because the check comes after the state blocks, the update in which the arrow crosses the knight has already run its hit test. A hit therefore still costs 5 health and sets playHit before the arrow vanishes.

There are two retirement conditions. The first is that state is not 2, 5 or 8. The second is that the arrow has crossed the knight's Z plane in its own direction of travel. I test the second as (arrowPos.Z − knightPos.Z) × arrowDirection.Z > 0. For an arrow heading toward −Z from ahead of the knight, the product is negative until it passes and positive afterwards. For an arrow that heads toward +Z, the same expression fires once it passes the knight going the other way. That covers a shot launched from behind the knight, which the hit test ignores anyway. The whole check is skipped while arrowDirection is already zero.

Take a first example: the knight at Z 0 and an arrow at Z 3 with direction Z −5. After the phase block moves it, arrowPos.Z is −2. The hit test sees 0 > −2 and 0 < 3 and runs its XY distance check as before. Afterwards the product is (−2 − 0) × (−5) = 10, which is positive, so arrowDirection becomes zero. Under the present lines the arrow would move on to −7, −12 and further, and stay drawn until the next shot at counter 105 of the next window.

A second example: phase 1 is hit down to bossHealth 70, so state becomes 3 inside the state 2 block, while an arrow is at Z 150 with the knight at 0. The retreat block also runs in the same call because state is now 3. The new check then sees a non-fighting state and retires the arrow. Today that arrow would sit at Z 150 through the retreat and the caller's increment to 4, then start moving again in phase 2. This is the one gameplay difference: a leftover arrow can no longer land a hit in the following phase. That is the point of the change.

draw needs one guard. The arrow is the last thing drawn, so an early return when arrowDirection is zero skips only the arrow and leaves the chariot, horses and rider untouched. The same guard hides the arrow before the first shot, when it sits at the origin. Once retired, arrowPos keeps its last value. Nothing reads it for drawing or hit testing while the direction is zero, and the next shot overwrites it.

reset will zero both arrowPos and arrowDirection. A new fight then starts in the same condition as a freshly constructed boss: arrow at the origin and not in flight. That restores what the arrowPos doc promises, staying at the origin until the first shot.

There are edge cases. An arrow whose arrowPos.Z lands exactly on knightPos.Z gives a product of 0 and survives one more update, which matches the strict comparisons in the hit test. A shot with direction Z exactly zero, where the rider and knight share the same Z, never crosses the plane. It is still retired as soon as the phase ends, so it cannot linger for good. The caller's world wrap shifts activeBossPos, chariotPos and numberTwoPos by −3840 but not arrowPos, and that is untouched by this change. An arrow ahead of the knight simply stays ahead, and the crossing rule behaves as before.

The comments need to follow the code. The arrowPos doc no longer says the arrow stops where it is between phases, and the arrowDirection doc explains that zero means no arrow in flight. The Update summary mentions the retirement step, and a comment in draw says there is nothing left to draw with no arrow in flight. The hit test comments inside the phases stay true as written.

A test should fire an arrow in phase 1 and step updates until it passes the knight. It should then check that arrowDirection is zero and that health fell by 5 if the XY offset was within 12. Another test should end a phase with an arrow in the air and assert the direction is zero in state 3. A third should call reset after a shot and check that both fields are zero. The existing trial-path expectation that the fight ends in state 10 is unaffected.

@@ -96,15 +96,19 @@
         Model arrow;
 
         /// <summary>
-        /// Stays at the origin until the first shot. It only moves in states 2, 5 and 8, so an
-        /// arrow in flight stops where it is between phases.
+        /// Stays at the origin until the first shot and is set back there by reset. It only moves
+        /// in states 2, 5 and 8; an arrow still out when a fighting phase ends is retired rather
+        /// than left hanging where it is.
         /// </summary>
         public Vector3 arrowPos;
         
         /// <summary>
-        /// Arrow movement per update: length 5, aimed at where the knight stood at launch. While it
-        /// is zero the knight hit test can never pass, because that test needs knightPos.Z both
-        /// above and below arrowPos.Z.
+        /// Arrow movement per update: length 5, aimed at where the knight stood at launch. Zero
+        /// means no arrow is in flight: it is zero before the first shot and after reset, and
+        /// Update sets it back to zero once the arrow passes the knight's Z plane or no fighting
+        /// phase is running, after which draw skips the arrow. While it is zero the knight hit
+        /// test can never pass, because that test needs knightPos.Z both above and below
+        /// arrowPos.Z.
         /// </summary>
         public Vector3 arrowDirection;
 
@@ -171,6 +175,9 @@
             offsetMult = 0;
             swerveMult = 0;
             roll = 0;
+            // A new fight starts with no arrow in the air.
+            arrowPos = Vector3.Zero;
+            arrowDirection = Vector3.Zero;
         }
 
         /// <summary>
@@ -217,7 +224,9 @@
         /// projectileDirection as where the projectile was one update earlier. A rider hit lowers
         /// bossHealth by 10 and raises score by 1; an arrow hit lowers health by 5. The state
         /// blocks are checked in order, so a state change in one block lets a later block run on
-        /// the new value within the same call, for example 1 to 2.
+        /// the new value within the same call, for example 1 to 2. After the state blocks, an
+        /// arrow that has crossed the knight's Z plane, or that is still out when the state is not
+        /// 2, 5 or 8, is retired by setting arrowDirection to zero.
         /// </summary>
         public void Update(GameTime gameTime, Vector3 knightPos, Vector3 projectilePos, Vector3 projectileDirection, ref int health, ref int score, ref int bossHealth)
         {
@@ -684,6 +693,18 @@
 
             }
 
+            // Retire the arrow once it can no longer matter. This runs after the state blocks, so
+            // the update in which it crosses the knight has already had its hit test.
+            if (arrowDirection != Vector3.Zero)
+            {
+                bool fightingPhase = state == 2 || state == 5 || state == 8;
+                // Positive once the arrow has crossed the knight's Z plane in its own direction of
+                // travel; zero on the plane itself, so it survives one more update there.
+                bool pastKnight = (arrowPos.Z - knightPos.Z) * arrowDirection.Z > 0;
+                if (!fightingPhase || pastKnight)
+                    arrowDirection = Vector3.Zero;
+            }
+
             //set horse positions
             horsePos1.X = chariotPos.X - 4f;
             // Y is left for draw, which copies the chariot's height.
@@ -808,6 +829,11 @@
                 mesh.Draw();
             }
 
+            // With no arrow in flight there is nothing left to draw; the arrow is drawn last, so
+            // returning here skips only the arrow.
+            if (arrowDirection == Vector3.Zero)
+                return;
+
             //draw arrows
             arrow.CopyAbsoluteBoneTransformsTo(boneTransforms);
 
